The bit array can set, clear and read a single position, but it cannot answer questions about its contents as a whole. To learn how many bits are set, or where the next set or clear bit lies, a caller has to probe every position one at a time, which is slow on a large array, above all just after loading one from disk. Callers should be able to get the number of set bits cheaply at any time, and to find the next position holding a given value from a given start. Existing calls and the saved file format must stay as they are.

The class stores its bits in a byte array, m_pBitArray, and today only answers for one position at a time. GetAt boils a position down to a return_val of one or zero and hands back a bool. Beyond that, the properties report only allocated sizes, such as ArraySizeBits. Nothing says how many bits are on, and nothing says where the next one is.

The consequence is that any question about the whole array turns into a loop of GetAt calls in the caller. Each call deals with one bit, although the storage holds eight of them per byte and a whole byte can be judged with one comparison. For an array that is mostly clear or mostly set, nearly all of that probing is wasted.

Two answers are needed: a count of set bits, and the next position with a given value. They belong together because they serve the same caller, one who wants to know whether anything is marked and then visit what is marked, or who wants the first position still free. The count is cheap to keep; the search is best done where the bytes are.

For the count I prefer a running total to a scan on each read. The contents change in only a few places: SetAll, SetAt and LoadFromFile. Each of them knows what it does to the total, so a private m_nSetBits can follow along and the new property SetBitCount just returns it. Scanning inside the property would be simpler, but it would make an innocent-looking getter cost a pass over the whole array.

SetAll is the easy case. After its loop every byte holds bFillByte, so the total is either m_nArraySizeBits or zero. On a two-byte array, SetAll(true) leaves 0xff twice and the total becomes 16; SetAll(false) takes it back to 0. That is the allocated number of bits, which is probably larger than what was asked for when the request is not a multiple of eight, so the comment on the property says that allocated bits are what it counts.

SetAt needs more care, because at present it writes without looking at what was there. Setting a bit that is already on is harmless to the byte but would spoil a naive counter. So I read the old state into bWasSet before writing, and step the total only on a real change. The expressions that write the byte stay as they are, and so does the branch for an index that is too large, which touches neither the bytes nor the total.

Take an array of clear bits and call SetAt(5, true) twice. Under the present lines the byte goes to 0x20 and stays there, and nothing records how many bits that is. Under the new lines the byte does the same, the total goes to 1 on the first call and stays 1 on the second. SetAt(5, false) then brings the byte to 0x00 and the total to 0, and repeating it cannot push the unsigned total below zero.

LoadFromFile replaces the contents wholesale, so there the total has to be computed. It drops m_pBitArray at the start and returns false if the file does not exist, so I clear m_nSetBits right beside that assignment. Otherwise an array that had bits set before a failed load would keep reporting them with no contents behind the number. Once ReadBytes has delivered the bytes, a private helper, CountSetBits, goes over them once.

The helper removes the lowest set bit of each byte until the byte is zero, so a zero byte costs only the loop test and 0xff costs eight rounds. A lookup table of 256 entries would be faster on dense data, but this runs once per load, next to a disk read, and I do not think a table earns its place. If reading throws an IOException, the helper never runs and the total stays at the zero set earlier.

For the search I add FindNext, which takes a start position and the wanted value and includes the start itself. It works out which byte value cannot contain a match, 0x00 when looking for a set bit and 0xff when looking for a clear one, and steps over such bytes with one comparison each. Only the other bytes are examined bit by bit. Supporting both values costs one extra condition and saves a second, nearly identical method.

The result is a long with -1 for not found. Positions are uint throughout the class, so an int could not carry all of them, and a uint has no spare value to mean nothing was found. The multiplication by eight is done in long as well. An array without contents gets a trace line and -1, in the same manner as the guards the class already uses, and a start beyond the last byte simply never enters the loop.

Consider two bytes, 0x00 and 0x08. Today a caller looking for the first set bit from 0 makes twelve GetAt calls before reaching position 11. With FindNext(0, true) the first byte is skipped, bits 0 to 2 of the second fail, bit 3 matches and the result is 11. FindNext(12, true) starts at bit 4 of the second byte, finds nothing up to bit 7 and returns -1. FindNext(0, false) returns 0 at once. Loading the same two bytes from a file gives a total of 1.

The start offset inside the first byte must not carry over to later ones, so bitcount goes back to zero after every byte, including a skipped one. Forgetting that for skipped bytes would be the likely mistake: a search from position 5 over the bytes above would miss nothing today by luck of the data only if the match sat at bit 5 or higher, and here it sits at bit 3. Also, a search for a clear bit may land in allocated bits past the size the caller had in mind, so such a caller has to compare the result with its own limit.

Tests should pin the total after repeated sets and clears of one position, after both forms of SetAll, after a successful load and after a load of a missing file that follows some sets. For the search, the cases that matter are a match exactly at the start, one behind skipped bytes with a start in mid-byte, and no match at all. Each position found should also be confirmed through GetAt, since FindNext must number bits the same way as SetAt does with index and bit_set. A save and reload should show that the file still holds only the raw bytes, because the total is never written.

@@ -8,6 +8,7 @@
     private uint m_nArraySizeBytes;
     private uint m_nArraySizeBits;
     private bool m_bDeleteArray;
+    private uint m_nSetBits;    // number of bits that are currently set
 
     //***************************************************************
     //* Method:      TMBitArray
@@ -71,6 +72,18 @@
     }
 
     //***************************************************************
+    //* Method:      Property SetBitCount
+    //* Description: Gets number of Bits that are set, counted over
+    //*              all the Bits allocated to the bit array
+    //* Parameter:   None
+    //* Returns:     Number of set Bits
+    //***************************************************************
+    public uint SetBitCount
+    {
+        get {return m_nSetBits;}
+    }
+
+    //***************************************************************
     //* Method:      SetAll
     //* FullName:    TMBitArray.SetAll
     //* Description: Set all the bits with value specified in parameter
@@ -93,6 +106,8 @@
         {
             m_pBitArray[i] = bFillByte;
         }
+
+        m_nSetBits = bit_value ? m_nArraySizeBits : 0;
     }
 
     //***************************************************************
@@ -119,10 +134,21 @@
             Trace.WriteLine("GetAt: Byte index (%d) too large\n");
         else
         {
+            // only a real change of the bit may change the count
+            bool bWasSet = (m_pBitArray[index] & bit_set) != 0;
+
             if (bit_value == true)
+            {
                 m_pBitArray[index] = (byte)(m_pBitArray[index] | bit_set);
+                if (!bWasSet)
+                    m_nSetBits++;
+            }
             else
+            {
                 m_pBitArray[index] = (byte)(m_pBitArray[index] & ~bit_set);
+                if (bWasSet)
+                    m_nSetBits--;
+            }
         }
 
     }
@@ -161,6 +187,66 @@
     }
 
     //***************************************************************
+    //* Method:      FindNext
+    //* FullName:    TMBitArray.FindNext
+    //* Description: Finds the first bit with the given value, at or after the given position
+    //* Parameter:   position to start from and bit_value: the value to look for
+    //* Returns:     position of the bit, -1 if there is none
+    //***************************************************************
+    public long FindNext(uint pos, bool bit_value)
+    {
+        if (m_pBitArray == null || m_nArraySizeBytes == 0)
+        {
+            Trace.WriteLine("FindNext: BitArray was not initialized\n");
+            return -1;
+        }
+
+        // a byte with this value holds no bit with the wanted value
+        byte bSkipByte = 0;
+        if (bit_value == false)
+            bSkipByte = 0xff;
+
+        uint bitcount = pos % 8;
+        for (uint index = pos / 8; index < m_nArraySizeBytes; index++)
+        {
+            if (m_pBitArray[index] != bSkipByte)
+            {
+                for (; bitcount < 8; bitcount++)
+                {
+                    bool bCurrent = (m_pBitArray[index] & (1u << (int)bitcount)) != 0;
+                    if (bCurrent == bit_value)
+                        return (long)index * 8 + bitcount;
+                }
+            }
+            bitcount = 0;   // the following bytes are searched from their first bit
+        }
+
+        return -1;
+    }
+
+    //***************************************************************
+    //* Method:      CountSetBits
+    //* FullName:    TMBitArray.CountSetBits
+    //* Description: Counts the bits that are set in the given bytes
+    //* Parameter:   Bytes to count in
+    //* Returns:     Number of set bits
+    //***************************************************************
+    private static uint CountSetBits(byte[] pBytes)
+    {
+        uint nCount = 0;
+        foreach (byte bValue in pBytes)
+        {
+            int nRest = bValue;
+            while (nRest != 0)
+            {
+                nRest &= nRest - 1;     // removes the lowest set bit
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    //***************************************************************
     //* Method:      LoadFromFile
     //* FullName:    TMBitArray.LoadFromFile
     //* Description: Load Bit Array from file
@@ -173,6 +259,7 @@
         BinaryReader reader = null;
 
         m_pBitArray = null;
+        m_nSetBits = 0;
 
         if (!File.Exists(sPersistFile))
             return false;
@@ -187,6 +274,7 @@
         try
         {
             m_pBitArray = reader.ReadBytes((int)m_nArraySizeBytes);
+            m_nSetBits = CountSetBits(m_pBitArray);
 
         }
         catch (System.IO.IOException e)
